The code that lays out the exam protocol repeats itself heavily. Every table cell, in the column header and in the student rows, is built with the same few statements written out again. The sequence that starts a new page, including its offsets, exists once for the first page and again for continuation pages. A change to cell or page layout has to be repeated by hand in many spots, and a missed one misaligns the form. Please remove this duplication. The printed protocol must stay exactly the same: same texts, cell positions, spans, page offsets and order.

The protocol is a table drawn out of bordered text cells, and the code spells out each cell from scratch. It calls GenerateUtils.GetNewBorder, adds the result to table.Children, then sets a column for every cell but the first heading, and sometimes a row, a column span or a row span. The column header does this for ten headings and again inside the numbering loop, and the student row does it for eight more cells. One variable, border, is reassigned all the way through, so each group of statements only makes sense if I keep track of which cell border currently means.

That reuse is the real weakness, more than the length. If somebody inserts a heading and forgets one of the attached-property calls, nothing fails: the cell quietly lands in column 0 or row 0 on top of another one. The extra indentation under each assignment outside the numbering loop suggests that the statements are meant to be read as one unit, but nothing in the language holds them together. I want the unit to be a single call that states text and position side by side.

The page setup has the same problem in a smaller form. The first page creates a vertical StackPanel, adds tableInfo and GetTitle(), wraps it in a PageContent with a FixedPage, sets top to 20 and left to 75.5905511811024, and adds the page to result. The continuation branch performs the same steps with ProtocolName(false) in place of tableInfo. The only real difference is the element that comes first, yet both offsets are written twice. Changing the left margin in one spot would print a first page that does not line up with the later ones.

So I want two private helpers. StartPage takes the page list and the heading element, builds the panel and the page, and returns the panel so that rows can still be appended to it. AddCell takes the table, the text and the position, and returns the Border. Between them they cover both repeated patterns, and the calling code is left with what varies: which heading, which text, which cell.

For AddCell I put the text first and the column after it, because that matches the order in which the present statements run. Row defaults to 0 and both spans default to 1. These are the values that Grid itself uses when the attached properties are never set, so a student cell that only gives a column behaves as it does today even though the helper now sets all four properties explicitly. Spans are passed by name at the call sites, since a bare 2 at the end of a call would not say which direction it stretches.

Take the theory heading as an example. Today its border gets column 4, row 0 and column span 2, and its row span is never set, so it is effectively 1. With the helper, the call passes column 4 and columnSpan: 2, row falls back to 0 and row span is set to 1. The heading occupies the same two cells. The qualification document heading goes the other way: column 3 with row span 2 today, and column 3 with rowSpan: 2 afterwards, with row 0 in both cases.

A continuation page works out the same way. At present the branch produces a panel whose first child is the result of ProtocolName(false) and whose second is the column header, placed at 20 and 75.5905511811024, and the page goes to the end of result. StartPage(result, ProtocolName(false)) gives the same two children in the same order, the same offsets and the same position in the list. For the first page the heading argument is tableInfo, and everything else is identical.

The assignment back to stackedPanel in the continuation branch matters. Rows are appended to whichever panel that variable holds, so the helper has to return the new panel and the branch has to store it. If the return value were dropped, rows would keep piling up on the previous page. The page variable, by contrast, only serves to build and register the page, so it can live inside the helper.

I leave the running height calculation where it is. The line after the page is started still adds 20 for the top offset to the header height and the height of the first row. It would be tempting to have the helper return the starting height as well, but then it would have two results and would need to know about rows. A page starter that hands back a panel is easier to follow, and the comment above the calculation still describes it correctly.

The name cell is the one case that needs more than a position, because its TextBlock is left-aligned with a margin of 5. That is why AddCell returns the Border instead of nothing. I considered alignment and margin parameters, but a single caller would use them and every other call would carry the noise. The styling now happens after the cell joins the grid instead of before. Nothing is measured between those two moments, so the layout result does not change.

In the column header two texts appear twice: the attempt and examiner sub-heading in columns 4 and 6, and the passed or failed sub-heading in columns 5 and 7. I hold each in a local variable so that the theory and practical halves visibly share their wording. The lookup keys and fallbacks stay character for character. In particular, the header uses PrintForm.ReportUndone while the student row uses PrintForm.ReportUnDone. These may be separate entries in the translations, so merging them would risk a different printed text, and I keep them apart.

I also considered describing the header as a list of records and looping over it. That would shorten the method a little, but it needs a new type or tuples with five fields, and the mixture of spans makes such a table harder to read than ten direct calls. The numbering loop already is a loop and simply calls AddCell with i - 1 and row 2. The blank cells in columns 3, 6 and 7 stay as explicit calls with an empty text, because their borders still have to be drawn.

Callers should notice nothing. The print form calls AppendToDocument on its generator, and that contract is not involved here. Other protocol cards derive from DocumentExamProtocolCard, so I make both helpers private: they add nothing to what a subclass can see or override. Passing the category value through a string parameter assumes that it is a string, which is probably so, given that it already goes straight into GetNewBorder as cell text.

A test should pin the structure, not the helpers. On an STA thread, with the two services registered in the locator, it could build a card with enough entries to spill onto a second page. It would then check that both panels sit at 20 and 75.5905511811024, that the header grid has eighteen children, and that their column, row and span values match the present ones. For a student row it should check eight cells in columns 0 to 7, with the name cell left-aligned and its margin equal to 5. The same assertions should hold before and after this change, which is the point of it.

@@ -93,17 +93,8 @@
 			tableInfo.Children.Add(text);
 			Grid.SetRow(text, 4);
 
-			var stackedPanel = new StackPanel { Orientation = Orientation.Vertical };
-			stackedPanel.Children.Add(tableInfo);
-			stackedPanel.Children.Add(GetTitle());
-
-			// The first page holds the header block, then the column header. It is placed 20 from
-			// the top and at the same left offset used for every later page.
-			PageContent page = new PageContent { Child = new FixedPage() };
-			page.Child.Children.Add(stackedPanel);
-			FixedPage.SetTop(stackedPanel, 20);
-			FixedPage.SetLeft(stackedPanel, 75.5905511811024);
-			result.Add(page);
+			// The first page holds the header block, then the column header.
+			var stackedPanel = StartPage(result, tableInfo);
 
 			int counter = 1;
 			// Running height of the current page, starting at 235 + 160 - 50 = 345.
@@ -128,17 +119,7 @@
 					{
 						// Continuation pages have no header block and use the shorter title from
 						// ProtocolName(false).
-						stackedPanel = new StackPanel { Orientation = Orientation.Vertical };
-						// заголовок
-						stackedPanel.Children.Add(ProtocolName(false));
-						// шапка
-						stackedPanel.Children.Add(GetTitle());
-
-						page = new PageContent { Child = new FixedPage() };
-						page.Child.Children.Add(stackedPanel);
-						FixedPage.SetTop(stackedPanel, 20);
-						FixedPage.SetLeft(stackedPanel, 75.5905511811024);
-						result.Add(page);
+						stackedPanel = StartPage(result, ProtocolName(false));
 
 						// текущая высота 20 (від верха) + шапка + первая строка
 						totalh = GetTitle().Height + 20 + rowTable.DesiredSize.Height;
@@ -210,55 +191,23 @@
 			// The first four headings span rows 0 and 1. The theory and practical headings each
 			// span two columns in row 0, over an attempt/examiner sub-heading and a result
 			// sub-heading in row 1.
-			var border = GenerateUtils.GetNewBorder(Utils.Instance.Get("DocumentInitialSkillPracticeCard.SubParamNo", "N п/п"));
-				table.Children.Add(border);
-				Grid.SetRowSpan(border, 2);
-			border = GenerateUtils.GetNewBorder(Utils.Instance.Get("PrintForm.ReportFioStudentAndBirsdayNew", "Фамилия, Имя, Очество (при наличии), дата рождения"));
-				table.Children.Add(border);
-				Grid.SetColumn(border, 1);
-				Grid.SetRowSpan(border, 2);
-			border = GenerateUtils.GetNewBorder(Utils.Instance.Get("PrintForm.ReportCategoryTSStudentNew", "Категория или подкатегория транспортного средства (тип трансмиссии)"));
-				table.Children.Add(border);
-				Grid.SetColumn(border, 2);
-				Grid.SetRowSpan(border, 2);
-			border = GenerateUtils.GetNewBorder(Utils.Instance.Get("DocumentExamProtocolCard.ReportEducationOrg", "Документ о квалификации или иностранное водительское удостоверение"));
-				table.Children.Add(border);
-				Grid.SetColumn(border, 3);
-				Grid.SetRowSpan(border, 2);
-			border = GenerateUtils.GetNewBorder(Utils.Instance.Get("DocumentExamProtocolCard.ReportTheory", "Теоретический экзамен"));
-				table.Children.Add(border);
-				Grid.SetColumn(border, 4);
-				Grid.SetRow(border, 0);
-				Grid.SetColumnSpan(border, 2);
-			border = GenerateUtils.GetNewBorder(Utils.Instance.Get("PrintForm.ReportFirstOrSecondAttemptNumber", "первично или повторно, N попытки, инициалы, фамилия экзаменатора"));
-				table.Children.Add(border);
-				Grid.SetColumn(border, 4);
-				Grid.SetRow(border, 1);
-			border = GenerateUtils.GetNewBorder(Utils.Instance.Get("PrintForm.ReportDoneOr", "сдал,") + "\n" + Utils.Instance.Get("PrintForm.ReportUndone", "не сдал"));
-				table.Children.Add(border);
-				Grid.SetColumn(border, 5);
-				Grid.SetRow(border, 1);
-			border = GenerateUtils.GetNewBorder(Utils.Instance.Get("PrintForm.ReportPraktik.First.New", "Практический экзамен"));
-				table.Children.Add(border);
-				Grid.SetColumn(border, 6);
-				Grid.SetRow(border, 0);
-				Grid.SetColumnSpan(border, 2);
-			border = GenerateUtils.GetNewBorder(Utils.Instance.Get("PrintForm.ReportFirstOrSecondAttemptNumber", "первично или повторно, N попытки, инициалы, фамилия экзаменатора"));
-				table.Children.Add(border);
-				Grid.SetColumn(border, 6);
-				Grid.SetRow(border, 1);
-			border = GenerateUtils.GetNewBorder(Utils.Instance.Get("PrintForm.ReportDoneOr", "сдал,") + "\n" + Utils.Instance.Get("PrintForm.ReportUndone", "не сдал"));
-				table.Children.Add(border);
-				Grid.SetColumn(border, 7);
-				Grid.SetRow(border, 1);
+			var attemptHeading = Utils.Instance.Get("PrintForm.ReportFirstOrSecondAttemptNumber", "первично или повторно, N попытки, инициалы, фамилия экзаменатора");
+			var resultHeading = Utils.Instance.Get("PrintForm.ReportDoneOr", "сдал,") + "\n" + Utils.Instance.Get("PrintForm.ReportUndone", "не сдал");
+			AddCell(table, Utils.Instance.Get("DocumentInitialSkillPracticeCard.SubParamNo", "N п/п"), 0, rowSpan: 2);
+			AddCell(table, Utils.Instance.Get("PrintForm.ReportFioStudentAndBirsdayNew", "Фамилия, Имя, Очество (при наличии), дата рождения"), 1, rowSpan: 2);
+			AddCell(table, Utils.Instance.Get("PrintForm.ReportCategoryTSStudentNew", "Категория или подкатегория транспортного средства (тип трансмиссии)"), 2, rowSpan: 2);
+			AddCell(table, Utils.Instance.Get("DocumentExamProtocolCard.ReportEducationOrg", "Документ о квалификации или иностранное водительское удостоверение"), 3, rowSpan: 2);
+			AddCell(table, Utils.Instance.Get("DocumentExamProtocolCard.ReportTheory", "Теоретический экзамен"), 4, columnSpan: 2);
+			AddCell(table, attemptHeading, 4, 1);
+			AddCell(table, resultHeading, 5, 1);
+			AddCell(table, Utils.Instance.Get("PrintForm.ReportPraktik.First.New", "Практический экзамен"), 6, columnSpan: 2);
+			AddCell(table, attemptHeading, 6, 1);
+			AddCell(table, resultHeading, 7, 1);
 
 			// Row 2 numbers the columns 1 to 8, one cell per width entry.
 			for (int i=1; i<=_collumnWidth.Count; i++)
 			{
-				border = GenerateUtils.GetNewBorder(i.ToString());
-				table.Children.Add(border);
-				Grid.SetColumn(border, i - 1);
-				Grid.SetRow(border, 2);
+				AddCell(table, i.ToString(), i - 1, 2);
 			}
 
 			for (int i = 0; i < _collumnWidth.Count; i++)
@@ -277,24 +226,18 @@
 
 			// The sequence number is formatted with the invariant culture rather than the current
 			// one.
-			var border = GenerateUtils.GetNewBorder(index.ToString(CultureInfo.InvariantCulture));
-				table.Children.Add(border);
-				Grid.SetColumn(border, 0);
+			AddCell(table, index.ToString(CultureInfo.InvariantCulture), 0);
 
 			for (int i = 0; i < _collumnWidth.Count; i++) 
 				table.ColumnDefinitions[i].Width = new GridLength(_collumnWidth[i]);
 
 			// Birthday uses the current culture's short date pattern.
-			border = GenerateUtils.GetNewBorder(examArchive.StudentDisplayName + " " + examArchive.Birthday.ToShortDateString());
-				((TextBlock)border.Child).TextAlignment = TextAlignment.Left;
-				((TextBlock)border.Child).Margin = new Thickness(5);
-				table.Children.Add(border);
-				Grid.SetColumn(border, 1);
+			var nameCell = AddCell(table, examArchive.StudentDisplayName + " " + examArchive.Birthday.ToShortDateString(), 1);
+			((TextBlock)nameCell.Child).TextAlignment = TextAlignment.Left;
+			((TextBlock)nameCell.Child).Margin = new Thickness(5);
 			// First throws InvalidOperationException when no category key equals the entry's
 			// VehicleCategory, which stops the whole protocol from being built.
-			border = GenerateUtils.GetNewBorder(_studentCategoryService.GetStudentCategories().First(e => e.Key == examArchive.VehicleCategory).Value);
-				table.Children.Add(border);
-				Grid.SetColumn(border, 2);
+			AddCell(table, _studentCategoryService.GetStudentCategories().First(e => e.Key == examArchive.VehicleCategory).Value, 2);
 
 			string licText;
 			if (string.IsNullOrEmpty(licText = examArchive.SchoolLic) || licText.Trim() == ";") licText = string.Empty;
@@ -303,9 +246,7 @@
 				var parts = examArchive.SchoolLic.Split(new[]{";"}, StringSplitOptions.RemoveEmptyEntries);
 				if (parts.Length == 2) licText = $"{Utils.Instance.Get("PrintForm.Lic", "Лиц:")} {parts[0]} № {parts[1]}";
 			}
-			border = GenerateUtils.GetNewBorder("");
-				table.Children.Add(border);
-				Grid.SetColumn(border, 3);
+			AddCell(table, "", 3);
 
 			// An AttemptNumber above 1 prints the repeat label; 1 or lower prints the
 			// first-attempt label.
@@ -315,27 +256,51 @@
 			string inspectorFio = examArchive.InspectorDisplayName;
 
 			// A blank line separates the attempt label from the examiner's name inside column 4.
-			border = GenerateUtils.GetNewBorder(attempt + "\n\n" + inspectorFio);
-				table.Children.Add(border);
-				Grid.SetColumn(border, 4);
+			AddCell(table, attempt + "\n\n" + inspectorFio, 4);
 
 			// The pass or fail text comes from IExamService.ExamIsCorrect for this entry's exam
 			// and student.
-			border = GenerateUtils.GetNewBorder(_examService.ExamIsCorrect(examArchive.Exam, examArchive.Student, 1) ?
+			AddCell(table, _examService.ExamIsCorrect(examArchive.Exam, examArchive.Student, 1) ?
 				Utils.Instance.Get("PrintForm.Make", "Cдал") :
-				Utils.Instance.Get("PrintForm.ReportUnDone", "Не сдал"));
-				table.Children.Add(border);
-				Grid.SetColumn(border, 5);
+				Utils.Instance.Get("PrintForm.ReportUnDone", "Не сдал"), 5);
 
 			// The practical-exam columns 6 and 7 stay blank in every row.
-			border = GenerateUtils.GetNewBorder("");
-				table.Children.Add(border);
-				Grid.SetColumn(border, 6);
-			border = GenerateUtils.GetNewBorder("");
-				table.Children.Add(border);
-				Grid.SetColumn(border, 7);
+			AddCell(table, "", 6);
+			AddCell(table, "", 7);
 
 			return table;
+		}
+
+		/// <summary>
+		/// Adds a page that starts with the given heading and the column header, and returns its
+		/// panel for the rows. Every page uses the same top and left offsets.
+		/// </summary>
+		private StackPanel StartPage(List<PageContent> pages, UIElement heading)
+		{
+			var panel = new StackPanel { Orientation = Orientation.Vertical };
+			panel.Children.Add(heading);
+			panel.Children.Add(GetTitle());
+
+			var page = new PageContent { Child = new FixedPage() };
+			page.Child.Children.Add(panel);
+			FixedPage.SetTop(panel, 20);
+			FixedPage.SetLeft(panel, 75.5905511811024);
+			pages.Add(page);
+			return panel;
+		}
+
+		/// <summary>
+		/// Adds a bordered text cell to the table and returns it for further styling.
+		/// </summary>
+		private static Border AddCell(Grid table, string text, int column, int row = 0, int columnSpan = 1, int rowSpan = 1)
+		{
+			var border = GenerateUtils.GetNewBorder(text);
+			table.Children.Add(border);
+			Grid.SetColumn(border, column);
+			Grid.SetRow(border, row);
+			Grid.SetColumnSpan(border, columnSpan);
+			Grid.SetRowSpan(border, rowSpan);
+			return border;
 		}
 
 		string MonthName(int index)
